Inserting an item whose type the designer has no on-screen element for is meant to do nothing. Today it still ends any text editing in progress, empties the current selection and hides the selection tracker, even though nothing is added. The same happens when a whole range holds no item the designer can show. The user loses their selection for no visible reason.

Such an insert, single or range, should leave the selection and text editing untouched. Inserts that do add something must behave as now, with the new items becoming the selection. The documentation should state this.

InsertItem promises, in its own comment, that any Item type outside its ladder of checks falls through with ti null and that the call does nothing. The order of the statements breaks that promise. StopOtherTextEditing, the clearing of selectedItemNames and selectionTracker.HideAllElements all run before the ladder is reached, so by the time the method learns that it has no element for the item, the user's selection is already gone.

InsertItemsRange has the same flaw in a slightly different shape. It resets the selection before its loop starts, and only inside the loop does it find out which items have an element. Its flag comment says that when no item has a known type, no state is pushed and no events fire. That makes the flaw worse: the selection is emptied, yet nothing tells the rest of the program about it.

A concrete case for the single insert: two items are selected, so selectedItemNames holds two names, and InsertItem is called with index 0 and an Item type that is not among the ten in the ladder. Under the present lines the names are cleared to zero, the tracker is hidden, ti stays null, and the block guarded by the null test is skipped. The canvas gains nothing and the selection is lost. Under the new lines ti is null before anything is touched, and both names are still there afterwards.

The cause is only ordering, so the heart of the solution is to decide first and reset second. In InsertItem I obtain the element right after the index is clamped, and the three reset statements become the first thing inside the block that runs when ti is not null. For a supported item the same three statements still run, in the same order, before the element is configured.

The two ladders are identical apart from indentation, and the correctness of both methods now hangs on the same question: does this item have a design element? I do not want two copies of that answer, because a type added to one and forgotten in the other would make a single insert and a range insert disagree about what counts as insertable. One private method, CreateElementForInsert, takes the item and returns either the matching element or null.

Inside that method I keep the type checks in the order they have today, from RectangleShapeItem down to RepeaterItem, with the same element class for each. If any of these item types happens to derive from another, the first match wins exactly as it does now. I prefer plain is checks over a switch on type patterns for the same reason: the compiler rejects a switch case that an earlier one already covers, and I have no wish to rest the build on the library's inheritance tree.

For the range I considered building all the elements up front, or scanning the list with a separate test for supported types before the loop. The first needs a second list kept in step with the items. The second needs a predicate that repeats the type list, which is the very duplication I am removing. The loop already has atLeastItemInserted, which tells me whether something has gone in, so I can use it to reset the selection just ahead of the first item that really gets an element.

Resetting on every supported item would be wrong. Each inserted element is meant to join the selection, so a second reset would throw away the first item's name and only the last item would stay selected. Guarding the reset with the flag while it is still false gives one reset per call, and the names collected afterwards accumulate as they do today.

Take a range of an unsupported item followed by a TextItem and a BarcodeItem, with one item selected beforehand. Today the reset runs before the loop, the first item is skipped, and the other two are inserted. With the new lines the first pass gets null and leaves everything alone, the second pass resets and inserts the text item, and the third inserts the barcode without resetting. The end result is the same two-item selection. If the range holds only the unsupported item, the old selection is kept instead of being emptied.

Null entries in a list follow the same path. The is operator is false for null, so such an entry gets no element today and is skipped, and the shared method returns null for it as well. A list made up only of null entries therefore stops costing the user their selection. A null list or an empty one is rejected before any of this, and I leave that check alone.

One ordering detail does change for supported items: the element is constructed before text editing is stopped, where today it is constructed after. The constructors take no arguments, and the unit, scale and item are handed over later, so I expect this to make no difference. It probably deserves a quick check that no element constructor looks at the editing state of the canvas. The target index is still computed before the reset, as it is now, so that relationship does not move.

The public signatures stay as they are, which matters because the Windows Forms editor forwards its own insert and add calls to InsertItem and InsertItemsRange. Those calls get the corrected behaviour without any work on that side. I raise no exception for an unsupported type: skipping silently is the established contract, and a range that mixes supported and unsupported items relies on it.

The summaries of both methods say nothing about unsupported types today, so a caller has to read the body to learn that an item may be skipped. I add a sentence to each saying that such items are not inserted and when the selection is kept. The comment beside the flag in the range method also gains the selection, since that is now part of what the flag controls. The outer declaration of ti in that method goes away too, because the variable is only meaningful within one pass of the loop.

Tests should pin down the unsupported insert first: select two items, insert an Item type without an element, and check that the same two remain selected and the canvas child count is unchanged. The same check belongs on a range with nothing insertable, and once with a text item in editing mode to show that editing carries on. A mixed range should end with exactly its supported items selected, which catches a reset that runs more than once. Finally, one insert per supported type, through both methods, guards the shared mapping.

@@ -294,6 +294,7 @@
 
         /// <summary>
         /// Inserts a specific ThermalLabel.Item at the specific zero-based index in the Designer.
+        /// An Item of a type the Designer cannot show is not inserted and the current selection is kept.
         /// </summary>
         /// <param name="index">(required) Specifies the zero-based index where the Item will be inserted.
         /// If index is greater than the number of items, it inserted at the end.</param>
@@ -314,51 +315,18 @@
             else if (index >= designCanvas.GetChildren().Count)
                 idx = designCanvas.GetChildren().Count;
 
-            // Any text editing in progress is ended and the selection cleared before inserting, so
-            // the new item becomes the only selected one.
-            StopOtherTextEditing(string.Empty);
-
-            this.selectedItemNames.Clear();
-
-            this.selectionTracker.HideAllElements();
-
-            LabelElement ti = null;
-
-            // Only the item types listed here get a design element; any other Item type falls
-            // through with ti null and the call does nothing.
-            if (item is RectangleShapeItem)
-                ti = new RectangleShapeElement();
-
-            else if (item is EllipseShapeItem)
-                ti = new EllipseItemControl();
-
-            else if (item is TextItem)
-                ti = new TextItemEditor();
-
-            else if (item is LineShapeItem)
-                ti = new LineElement();
-
-            else if (item is ImageItem)
-                ti = new ImageItemView();
-
-            else if (item is BarcodeItem)
-                ti = new BarcodeDesignElement();
-
-            else if (item is LiteralItem)
-                ti = new ShapeLabelElement();
-
-            else if (item is RFIDTagItem)
-                ti = new ImageShapeElement();
-
-            else if (item is TableShapeItem)
-                ti = new TableShapeElement();
-
-            else if (item is RepeaterItem)
-                ti = new RepeaterCountFrame();
-
+            // The element is looked up before anything is touched, so an unsupported item type
+            // leaves the selection and any text editing in progress as they are.
+            LabelElement ti = CreateElementForInsert(item);
 
             if (ti != null)
             {
+                // Any text editing in progress is ended and the selection cleared before
+                // inserting, so the new item becomes the only selected one.
+                StopOtherTextEditing(string.Empty);
+                this.selectedItemNames.Clear();
+                this.selectionTracker.HideAllElements();
+
                 ti.SetOrderIndex(labelDocument.NumOfFractionalDigits);
                 ti.SetOriginX(labelDocument.Margin.Left);
                 ti.SetOriginY(labelDocument.Margin.Top);
@@ -427,6 +395,7 @@
 
         /// <summary>
         /// Inserts a range of Thermal Label items at the specific zero-based index in the Designer.
+        /// Items of a type the Designer cannot show are skipped; if all are, the current selection is kept.
         /// </summary>
         /// <param name="index">(required) Specifies the zero-based index where the Range of Items will be inserted.
         /// If index is greater than the number of items, it inserted at the end.</param>
@@ -437,8 +406,6 @@
             // editing.
             if (this.labelDocument is null || (items is null || items.Count == 0))
                 return;
-
-            LabelElement ti = null;
 
             int idx = index;
 
@@ -449,54 +416,26 @@
             else if (index >= this.designCanvas.GetChildren().Count)
                 idx = this.designCanvas.GetChildren().Count;
 
-            StopOtherTextEditing(string.Empty);
-
-            this.selectedItemNames.Clear();
-
-            this.selectionTracker.HideAllElements();
-
-            // Tracks whether any item had a known type; when none did, no state is pushed and no
-            // events fire.
+            // Tracks whether any item had a known type; when none did, the selection is kept, no
+            // state is pushed and no events fire.
             bool atLeastItemInserted = false;
 
 
             foreach (var item in items)
             {
-                ti = null;
-
-                if (item is RectangleShapeItem)
-                    ti = new RectangleShapeElement();
-
-                else if (item is EllipseShapeItem)
-                    ti = new EllipseItemControl();
-
-                else if (item is TextItem)
-                    ti = new TextItemEditor();
-
-                else if (item is LineShapeItem)
-                    ti = new LineElement();
-
-                else if (item is ImageItem)
-                    ti = new ImageItemView();
-
-                else if (item is BarcodeItem)
-                    ti = new BarcodeDesignElement();
-
-                else if (item is LiteralItem)
-                    ti = new ShapeLabelElement();
-
-                else if (item is RFIDTagItem)
-                    ti = new ImageShapeElement();
-
-                else if (item is TableShapeItem)
-                    ti = new TableShapeElement();
-
-                else if (item is RepeaterItem)
-                    ti = new RepeaterCountFrame();
-
+                LabelElement ti = CreateElementForInsert(item);
 
                 if (ti != null)
                 {
+                    // The selection is reset only once, ahead of the first item that is really
+                    // inserted, so all the inserted items end up selected.
+                    if (!atLeastItemInserted)
+                    {
+                        StopOtherTextEditing(string.Empty);
+                        this.selectedItemNames.Clear();
+                        this.selectionTracker.HideAllElements();
+                    }
+
                     ti.SetOrderIndex(labelDocument.NumOfFractionalDigits);
                     ti.SetOriginX(labelDocument.Margin.Left);
                     ti.SetOriginY(labelDocument.Margin.Top);
@@ -564,6 +503,25 @@
         #endregion
 
 
+        // Creates the empty design element that shows the given item. Only the item types listed
+        // here have one; any other type, or a null item, gives null and must not be inserted.
+        private static LabelElement CreateElementForInsert(Item item)
+        {
+            if (item is RectangleShapeItem) return new RectangleShapeElement();
+            if (item is EllipseShapeItem) return new EllipseItemControl();
+            if (item is TextItem) return new TextItemEditor();
+            if (item is LineShapeItem) return new LineElement();
+            if (item is ImageItem) return new ImageItemView();
+            if (item is BarcodeItem) return new BarcodeDesignElement();
+            if (item is LiteralItem) return new ShapeLabelElement();
+            if (item is RFIDTagItem) return new ImageShapeElement();
+            if (item is TableShapeItem) return new TableShapeElement();
+            if (item is RepeaterItem) return new RepeaterCountFrame();
+
+            return null;
+        }
+
+
         #region SelectionTransformStarted and SelectionTransformEnded Event's stuff
 
         /// <summary>
